The sound ids for weapon fire, breaks and chips exist only as prefixes, so every place that plays one has to join the pieces itself. Nothing offers the whole set of such ids for a given list of weapons and materials either, so code that needs it must know each prefix and how it is completed. We want these ids formed in one place, singly and as a complete set for given content. The existing prefixes and the ids they produce must stay exactly as they are.

The class holds finished ids such as `Impact`, and beside them three prefixes: `WeaponFirePrefix`, `BreakPrefix` and `ChipPrefix`. A prefix is not playable by itself. The rule for completing it stands only in comments, and the header says outright that the work happens at the call site. So the naming rule is owned here but carried out elsewhere, and each new caller repeats it. The content tests already do this three times, once for each prefix, to collect the ids they need.

I want the rule to be code next to each prefix. `WeaponFire`, `Break` and `Chip` each take the variable part and return the prefix with that part appended. The parameter names say what belongs in each, which a bare concatenation does not. One general method taking a prefix and a name would be shorter, but the caller would still have to pick the prefix, and that choice is what I want to take off its hands. I also keep the prefixes public and const, because the tests read them and other code probably does too.

For single ids the result is the same by either route. With a weapon id of "rifle", a caller today writes `WeaponFirePrefix` plus "rifle" and gets "snd-fire-rifle"; `WeaponFire("rifle")` gives the same string. For a material "wood", the present concatenations give "snd-break-wood" and "snd-chip-wood", and so do `Break("wood")` and `Chip("wood")`. Nothing is trimmed, recased or checked: an empty name still yields the bare prefix, as concatenation does now. I leave that alone, since the class cannot know which weapons or materials exist.

The second half is the full set. `Composed` takes the weapon ids and the materials and yields all weapon fire ids, then a break id and a chip id for each material. For "rifle" with "wood" and "stone" that is five ids: "snd-fire-rifle", "snd-break-wood", "snd-chip-wood", "snd-break-stone", "snd-chip-stone". The lists come in as arguments, so this class does not depend on the weapon definitions. The comments speak of a surface for chips and a material for breaks, yet the tests complete both prefixes from the same list of materials, so one parameter serves both. Interleaving the two means each input is walked only once per enumeration; the order differs from listing all breaks before all chips, which matters only to someone who compares sequences rather than sets.

Two things need care. The tests gather the fixed ids from the type itself, probably by reflecting over its string fields, so a new public const could be mistaken for a playable sound. I therefore add only methods and no fields. The header also has to change: it claims that prefixes are completed at the call site and that the members are const, and neither holds once methods sit among them. `IEnumerable<string>` needs its namespace, so I import it explicitly rather than assume the project does so globally.

A test should pin each of the three methods to a literal string, not to the prefix constant, so that a swapped prefix is caught. Another should pass one weapon and two materials to `Composed` and compare the result with the five ids above as a set, and a last one should check that empty lists give nothing. Moving existing callers to the methods can follow separately, since their concatenations keep working.

@@ -1,8 +1,10 @@
 /*
  * Gathers the string ids the presentation layer plays as sounds: fixed ids for single events, plus
- * prefixes completed at the call site with a weapon id, a material or a surface. Since the members
- * are const, each value is compiled into the code that reads it.
+ * prefixes that the methods beside them complete with a weapon id, a material or a surface. Since the
+ * ids and prefixes are const, each of those values is compiled into the code that reads it.
  */
+using System.Collections.Generic;
+
 namespace Spheres.Client;
 
 /// <summary>
@@ -12,6 +14,9 @@
 {
 	/// <summary>Weapon fire prefix; the sound for a weapon is this plus its id.</summary>
 	public const string WeaponFirePrefix = "snd-fire-";
+
+	/// <summary>The sound id for firing the weapon with the given id.</summary>
+	public static string WeaponFire(string weaponId) => WeaponFirePrefix + weaponId;
 
 	public const string Impact = "snd-impact";
 	public const string ImpactBody = "snd-impact-body";
@@ -46,10 +51,36 @@
 	/// Ends in a dash, so the material is appended directly after it to form the id for a break.
 	/// </summary>
 	public const string BreakPrefix = "snd-break-";
+
+	/// <summary>The sound id for breaking something made of the given material.</summary>
+	public static string Break(string material) => BreakPrefix + material;
+
 	/// <summary>
 	/// Completed the same way, with the surface that was chipped appended after the dash.
 	/// </summary>
 	public const string ChipPrefix = "snd-chip-";
+
+	/// <summary>The sound id for chipping the given surface.</summary>
+	public static string Chip(string surface) => ChipPrefix + surface;
+
+	/// <summary>
+	/// Every id the prefixes form for the given content: the weapon fire ids first, then a break id and
+	/// a chip id for each material. A new prefix belongs here too, so that the set stays complete.
+	/// </summary>
+	public static IEnumerable<string> Composed(IEnumerable<string> weaponIds, IEnumerable<string> materials)
+	{
+		foreach (string weaponId in weaponIds)
+		{
+			yield return WeaponFire(weaponId);
+		}
+
+		foreach (string material in materials)
+		{
+			yield return Break(material);
+			yield return Chip(material);
+		}
+	}
+
 	/// <summary>
 	/// Music ids start with music- rather than the snd- shared by every other id here.
 	/// </summary>
